The object inspector's tree-building code repeats itself heavily. Every child row, whether a dictionary entry, a list element, a field or a property, uses its own copy of the same try/catch that builds either a value row or an error row. The three-column row is assembled by hand in three places, and the "<<message>>" error text is written out four times. Any fix to how rows or errors look has to be made in several places at once. I want one path that builds the rows, with exactly the same rows, names, types, icons and ordering as today.

The inspector fills the tree lazily. DisplayNode looks at an object and adds one child row for each dictionary entry, list element, field or property. Each row comes from CreateTreeListViewItemOnObject. If that throws, or if reading the member throws, the row comes from CreateTreeListViewItemOnException instead. The same pattern appears four times in DisplayNode: declare a null item, try to build a value row, catch and build an error row, then add the row to the node. The four copies differ only in the name, the value expression, the declared type, the type used for the error row, and the image index.

The field and property loops are near twins. The only differences are FieldInfo against PropertyInfo, FieldType against PropertyType, GetValue(obj) against GetValue(obj, new object[0]), and the Field or Property image. In both loops the try covers the reflection read and the row construction together. Whichever one throws, the error row carries the declared member type.

The dictionary and list loops hold a value already, so their try only guards row construction. Their error rows always use typeof(object). For lists this holds even though the value row uses the element type, which is worked out inside the try on every iteration. The element type depends only on t, so computing it once per element is wasted work and makes the loop harder to read.

Below DisplayNode there is more repetition. CreateTreeListViewItemOnObject, CreateTreeListViewItemOnException and DisplayRootNode each create a TreeListViewItem with a name and an image, then add a value sub-item and a type sub-item. The "<<" + message + ">>" text is built in CreateTreeListViewItemOnObject's catch, in CreateTreeListViewItemOnException, and twice in GetObjectString. If one of these is ever changed, the inspector will show errors in two styles.

I will give each repeated piece a single home. CreateTreeListViewItem takes a name, a value string, a type string and an image index, and returns the row with both sub-items. It does not touch Tag, so each caller keeps its own Tag rule. FormatErrorText returns the bracketed message. AddChildItem takes the node, name, value, declared type, error type and image index. It runs the existing try/catch around CreateTreeListViewItemOnObject, falls back to CreateTreeListViewItemOnException with the error type, and adds the result. The dictionary and list loops shrink to one call each. The list loop computes the element type once before the loop, keeping its existing comment, and passes typeof(object) as the error type just as today.

For fields and properties I collect the members into one ArrayList. Fields go in when showFields is set and properties when showProperties is set, in that order, using the same binding flags. A single loop over MemberInfo then replaces both loops. Two small helpers, GetMemberType and GetMemberValue, pick FieldType or PropertyType and call the matching GetValue overload. The image index is Field for a FieldInfo and Property otherwise. Since fields are added first and each array keeps reflection's order, the rows come out in the same order as before.

The member loop has one subtlety. The old try covered both the reflection read and the row build. With AddChildItem, only the build is inside the helper's try, so the read needs its own guard. I read the value in a local try. On failure I add CreateTreeListViewItemOnException with the member's declared type and the member image, then continue. Otherwise I pass the value to AddChildItem with the declared type as both the value type and the error type. Either way a failure gives the same row as before: member name, bracketed message, declared type's full name, and no Tag.

I considered passing a delegate into AddChildItem so the read could happen inside its try. That would need anonymous methods capturing the loop variable, which adds language requirements the file does not use elsewhere, and it hides a simple read behind indirection. A separate read step with one catch is clearer and fits the file's style.

I also considered merging CreateTreeListViewItemOnObject and CreateTreeListViewItemOnException into one method. They differ in more than the value text: the first may add the placeholder and always sets Tag to the object, while the second never adds a placeholder and clears Tag. Keeping both and sharing only the row assembly avoids blurring that difference. BeforeExpand depends on it, because only rows holding the shared placeholder get expanded.

The dictionary loop keeps naming entries with GetObjectString of the key. That call is still evaluated outside the inner try, because it is an argument to AddChildItem rather than something inside the helper's try. So a failure in it still escapes to the outer catch, which re-enables fields and properties. The list name is still "[" plus the padded count plus "]". For a list of 250 items the pad is three digits and the names run from "[000]" to "[249]", as before.

Example one: a root Hashtable with key "a" and value 5. Today the dictionary loop calls CreateTreeListViewItemOnObject("a", 5, typeof(object), CompoundObject), which gives a row "a" / "5" / "System.Int32" with no placeholder, because Int32 is primitive. With the new code, AddChildItem makes the same call and adds the same row. The root row is still "Content", then "A dictionary containing 1 elements.", then "System.Collections.Hashtable", with the LinkedObjects image. Only now it comes from CreateTreeListViewItem.

Example two: an object with an indexed property. GetValue(obj, new object[0]) throws a parameter-count exception. Today the catch builds a row named after the property, with "<<" + message + ">>", the property type's full name and the Property image. With the new code, GetMemberValue throws in the local try and the catch builds the same row through CreateTreeListViewItemOnException, whose value text now comes from FormatErrorText with identical output. A plain readable field still goes through AddChildItem with its FieldType and the Field image.

GetObjectString keeps its order of checks. The exception case and the ToString failure now both call FormatErrorText, so its comment about double angle brackets stays true. The comments inside CreateTreeListViewItemOnObject and CreateTreeListViewItemOnException still describe their behaviour. I will add a short comment above the merged member loop that records the fields-before-properties order and how error rows are built.

A test should pin down the row set for one object of each shape. A Hashtable root should give entry rows named by key. An int array should give "[0]"-style names with the element type. A plain object should have fields listed before properties and an indexed property shown as an error leaf with the declared type. A remoting MethodCall should list properties only. The existing test that opens the window and checks SelectedObject is a Hashtable should pass unchanged, since RecordId and SelectedObject are not touched.

@@ -483,9 +483,10 @@
 			// Rebuilds the tree from scratch around the single "Content" root.
 			treeListView.Items.Clear();
 
-			TreeListViewItem item = new TreeListViewItem("Content", (int) ListOfAttachedImages.LinkedObjects);
-			item.SubItems.Add(GetObjectString(SelectedObject));
-			item.SubItems.Add(GetObjectTypeName(SelectedObject));
+			TreeListViewItem item = CreateTreeListViewItem("Content",
+				GetObjectString(SelectedObject),
+				GetObjectTypeName(SelectedObject),
+				(int) ListOfAttachedImages.LinkedObjects);
 			treeListView.Items.Add(item);
 
 			// The root's children are filled at once rather than through the placeholder, so
@@ -508,7 +509,6 @@
 			// The Value and Type columns come from the runtime object. For example, a field
 			// declared as object that holds 5 shows "5" and "System.Int32"; a null value shows
 			// "<null>" with the declared type's full name.
-			TreeListViewItem item = new TreeListViewItem(name, imageListIndex);
 			string value = string.Empty;
 			string typeName = type.FullName;
 
@@ -525,12 +525,11 @@
 				}
 				catch(Exception exc)
 				{
-					value = "<<" + exc.Message + ">>";
-				}
-			}
-
-			item.SubItems.Add(value);
-			item.SubItems.Add(typeName);
+					value = FormatErrorText(exc);
+				}
+			}
+
+			TreeListViewItem item = CreateTreeListViewItem(name, value, typeName, imageListIndex);
 
 			// A null or primitive-like value stays a leaf. Any other value gets the placeholder,
 			// so it shows an expander, and its children are built from Tag when it is expanded.
@@ -554,16 +553,65 @@
 		{
 			// No placeholder is added and Tag is null, so a member whose read failed is always a
 			// leaf.
+			TreeListViewItem item = CreateTreeListViewItem(name, FormatErrorText(ex), type.FullName, imageListIndex);
+			item.Tag = null;
+
+			return item;
+		}
+
+		#endregion
+
+		#region CreateTreeListViewItem
+
+		// Returns a TreeListView item with the Name, Value and Type columns filled. Tag is left to
+		// the caller.
+		private TreeListViewItem CreateTreeListViewItem(string name, 
+			string value, 
+			string typeName, 
+			int imageListIndex)
+		{
 			TreeListViewItem item = new TreeListViewItem(name, imageListIndex);
-			string value = "<<" + ex.Message + ">>";
-			string typeName = type.FullName;
-
 			item.SubItems.Add(value);
 			item.SubItems.Add(typeName);
 
-			item.Tag = null;
-
 			return item;
+		}
+
+		#endregion
+
+		#region AddChildItem
+
+		// Adds an item for a value to the node. If building the item throws, an error leaf showing
+		// errorType is added instead.
+		private void AddChildItem(TreeListViewItem node, 
+			string name, 
+			object value, 
+			Type type, 
+			Type errorType, 
+			int imageListIndex)
+		{
+			TreeListViewItem item = null;
+
+			try
+			{
+				item = this.CreateTreeListViewItemOnObject(name, value, type, imageListIndex);
+			}
+			catch(Exception exc)
+			{
+				item = this.CreateTreeListViewItemOnException(name, exc, errorType, imageListIndex);
+			}
+
+			node.Items.Add(item);
+		}
+
+		#endregion
+
+		#region FormatErrorText
+
+		// Returns the text shown in place of a value that could not be obtained.
+		private string FormatErrorText(Exception exc)
+		{
+			return "<<" + exc.Message + ">>";
 		}
 
 		#endregion
@@ -622,25 +670,12 @@
 					// "<null>".
 					foreach(DictionaryEntry de in dictionary)
 					{
-						TreeListViewItem item = null;
-						string name = GetObjectString(de.Key);
-
-						try
-						{
-							item = this.CreateTreeListViewItemOnObject(name,
-								de.Value, 
-								typeof(object),
-								(int) ListOfAttachedImages.CompoundObject);
-						}
-						catch(Exception exc)
-						{
-							item = this.CreateTreeListViewItemOnException(name,
-								exc,
-								typeof(object),
-								(int) ListOfAttachedImages.CompoundObject);
-						}
-
-						node.Items.Add(item);
+						this.AddChildItem(node,
+							GetObjectString(de.Key),
+							de.Value,
+							typeof(object),
+							typeof(object),
+							(int) ListOfAttachedImages.CompoundObject);
 					}
 				}
 				catch(Exception)
@@ -666,34 +701,21 @@
 					string indexFormat = new string('0', (int)Math.Log10(Math.Max(list.Count, 1)) + 1);
 					int count = 0;
 
+					// Arrays give their element type, e.g. string[] gives string; other lists
+					// give null, which falls back to object. The type only names null elements
+					// and decides the null check in IsPrimitive.
+					Type elementType = t.GetElementType();
+					if(elementType == null)
+						elementType = typeof(object);
+
 					foreach(object o in list)
 					{
-						TreeListViewItem item = null;
-						string name = "[" + count.ToString(indexFormat) + "]";
-
-						try
-						{
-							// Arrays give their element type, e.g. string[] gives string; other
-							// lists give null, which falls back to object. The type only names
-							// null elements and decides the null check in IsPrimitive.
-							Type type = t.GetElementType();
-							if(type == null)
-								type = typeof(object);
-
-							item = this.CreateTreeListViewItemOnObject(name,
-								o, 
-								type,
-								(int) ListOfAttachedImages.CompoundObject);
-						}
-						catch(Exception exc)
-						{
-							item = this.CreateTreeListViewItemOnException(name,
-								exc,
-								typeof(object),
-								(int) ListOfAttachedImages.CompoundObject);
-						}
-
-						node.Items.Add(item);
+						this.AddChildItem(node,
+							"[" + count.ToString(indexFormat) + "]",
+							o,
+							elementType,
+							typeof(object),
+							(int) ListOfAttachedImages.CompoundObject);
 						count++;
 					}
 				}
@@ -704,51 +726,64 @@
 				}
 			}
 
+			// Fields are listed before properties. A member whose value cannot be read, or whose
+			// item cannot be built, becomes an error leaf showing its declared type.
+			ArrayList members = new ArrayList();
 			if(showFields)
-				foreach(FieldInfo fieldInfo in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-				{
-					TreeListViewItem item = null;
-
-					try
-					{
-						item = this.CreateTreeListViewItemOnObject(fieldInfo.Name,
-							fieldInfo.GetValue(obj), 
-							fieldInfo.FieldType,
-							(int) ListOfAttachedImages.Field);
-					}
-					catch(Exception exc)
-					{
-						item = this.CreateTreeListViewItemOnException(fieldInfo.Name,
-							exc,
-							fieldInfo.FieldType,
-							(int) ListOfAttachedImages.Field);
-					}
-
-					node.Items.Add(item);
-				}
-
+				members.AddRange(t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
 			if(showProperties)
-				foreach(PropertyInfo propertyInfo in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-				{
-					TreeListViewItem item = null;
-
-					try
-					{
-						item = this.CreateTreeListViewItemOnObject(propertyInfo.Name, 
-							propertyInfo.GetValue(obj, new object[0]), 
-							propertyInfo.PropertyType,
-							(int) ListOfAttachedImages.Property);
-					}
-					catch(Exception exc)
-					{
-						item = this.CreateTreeListViewItemOnException(propertyInfo.Name,
-							exc,
-							propertyInfo.PropertyType,
-							(int) ListOfAttachedImages.Property);
-					}
-
-					node.Items.Add(item);
-				}
+				members.AddRange(t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
+
+			foreach(MemberInfo member in members)
+			{
+				Type memberType = GetMemberType(member);
+				int imageListIndex = member is FieldInfo ?
+					(int) ListOfAttachedImages.Field :
+					(int) ListOfAttachedImages.Property;
+
+				object value = null;
+
+				try
+				{
+					value = GetMemberValue(member, obj);
+				}
+				catch(Exception exc)
+				{
+					node.Items.Add(this.CreateTreeListViewItemOnException(member.Name,
+						exc,
+						memberType,
+						imageListIndex));
+					continue;
+				}
+
+				this.AddChildItem(node, member.Name, value, memberType, memberType, imageListIndex);
+			}
+		}
+
+		#endregion
+
+		#region GetMemberType
+
+		// Returns the declared type of a field or property.
+		private Type GetMemberType(MemberInfo member)
+		{
+			if(member is FieldInfo)
+				return ((FieldInfo)member).FieldType;
+
+			return ((PropertyInfo)member).PropertyType;
+		}
+
+		#endregion
+
+		#region GetMemberValue
+
+		// Reads a field or property of the object; exceptions from the read propagate.
+		private object GetMemberValue(MemberInfo member, object obj)
+		{
+			if(member is FieldInfo)
+				return ((FieldInfo)member).GetValue(obj);
+
+			return ((PropertyInfo)member).GetValue(obj, new object[0]);
 		}
 
 		#endregion
@@ -816,7 +851,7 @@
                 return "<null>";
 
             if (obj is Exception)
-                return "<<" + ((Exception)obj).Message + ">>";
+                return FormatErrorText((Exception)obj);
 
             if (obj is IList)
                 return "An array containing " + ((IList)obj).Count + " elements.";
@@ -832,7 +867,7 @@
             }
             catch (Exception exc)
             {
-                value = "<<" + exc.Message + ">>";
+                value = FormatErrorText(exc);
             }
 
             return value;
